The pain.008.001.11 round-trip test only exercises a fully populated payment group. Nothing checks what happens when the optional parts are left out. An unset requested-advice type might still be written as an empty `ReqdAdvcTp`, a transaction without remittance information might read back as an empty object, and a creditor reference without a type might not survive the trip. The full test also never checks that the unused credit-advice branch stays out of the written XML. These sparse cases are common in real direct-debit files, so the tests should cover them.

The existing test builds one `PaymentInstruction45` with every optional piece the test cares about filled in. It sets a debit advice code, batch booking, one transaction with a structured remittance block, and a creditor reference that has both a `SCOR` type and a reference string. It then checks the child order of `PmtInf` and reads the values back. That is a good happy-path check. It says nothing about the shapes where those optional pieces are absent, and those are the shapes most likely to go wrong in a serializer.

The current test already relies on one fact: unset members are not written. The comment on the order assertion says so for the transaction count, the control sum and the payment type information. That fact is only checked for members that a newer pain.008 version did not add or reshape. `ReqdAdvcTp` is the element this test exists for. Whether it disappears cleanly when `RequestedAdviceType` is null is never checked. The same is true of `RemittanceInformation` on a transaction and of `Type` on a `CreditorReferenceInformation3`. The last one matters because the read side currently goes through `reference.Type!.CodeOrProprietary`, and that path assumes the type is present.

There is also a gap inside the full test. It asserts that `read.RequestedAdviceType.CreditAdvice` comes back null. A null on read would also come from an empty `CdtAdvc` element that the reader ignores. The test should look at the written XML directly and require that `ReqdAdvcTp` holds exactly one child, `DbtAdvc`. With the present test's input, a correct writer produces `["DbtAdvc"]` there. A writer that emits an empty credit-advice placeholder produces `["CdtAdvc", "DbtAdvc"]`, and that now fails instead of passing silently.

I first considered copying the whole object initializer of the full test into each new case with pieces deleted. That would triple a 40-line literal and make it hard to see what each case leaves out. Instead I add two small helpers next to `Agent` and `Account`. One builds a group with just the members the full test sets minus the advice type, the batch booking and the remittance block. The other builds one transaction from an end-to-end id, an amount and an optional remittance block. The helpers reuse `Agent` and `Account` and the same literal IBANs, BICs and date as the full test, so the data does not drift between cases.

I pass the remittance block as a constructor-time argument to the transaction helper and do not set it afterwards. The full test only ever uses object initializers, so I cannot be sure `RemittanceInformation` has a public setter and not an `init` accessor. Passing it in keeps the new code valid either way. The group helper takes its transactions as a params array and spreads them into a collection expression. The full test already assigns `DirectDebitTransactionInformation` from a collection expression, so the spread form fits whatever collection type the property has.

The first new case writes the minimal group with one transaction. With no advice type, no batch booking and no remittance information, the expected `PmtInf` children are `PmtInfId`, `PmtMtd`, `ReqdColltnDt`, `Cdtr`, `CdtrAcct`, `CdtrAgt` and `DrctDbtTxInf`. That is the full test's list without `ReqdAdvcTp` and `BtchBookg`. On read, `RequestedAdviceType` must be null, and the single transaction's `RemittanceInformation` must be null too. I do not assert null on `BatchBooking` after reading. Its type is not visible from here, and if it is a value type that assertion could never hold. The missing `BtchBookg` in the element list already covers the write side.

The second new case adds a structured remittance block whose creditor reference carries only `Reference = "RF18539007547034"` and no type. On the write side I find the single `CdtrRefInf` among the descendants and require its children to be exactly `["Ref"]`, with no empty `Tp`. On the read side the reference must come back with `Type` null and the same reference string. Today nothing in the file checks this. The only creditor reference it builds has a type, and the read path dereferences `Type` with a null-forgiving operator.

I keep these as separate `[Fact]` methods and do not use one parameterised theory. The two cases assert different things: one checks the `PmtInf` child list, the other checks the inside of `CdtrRefInf`. Folding them together would need conditionals inside the test. Each method name states the edge case it pins down, in the same style as the existing `Group_WritesRequestedAdviceTypeAfterPaymentMethod_AndReadsItBack`.

The element names I assert on (`DbtAdvc`, `CdtrRefInf`, `Ref`) are the XSD tags for those members. They follow the same convention as the tags the full test already lists, such as `ReqdAdvcTp` and `DrctDbtTxInf`. I look up `CdtrRefInf` with `Descendants(ns + ...)` rather than walking each level. That keeps the test independent of the exact names of the intermediate `RmtInf` and `Strd` wrappers, which the full test does not spell out.

Nothing in the existing assertions is dropped or loosened. The full test keeps every check it has today and gains only the stricter check on the children of `ReqdAdvcTp`. It needs `ns`, which is already declared in that method, and `root.Element(...)` with a null-forgiving operator, since the element-order assertion just above has already shown `ReqdAdvcTp` is present. The new tests declare their own `XNamespace` only where they look up elements by name. No new imports are needed, because `System.Xml.Linq` and the model namespaces are already in scope.

Finally, the header comment describes "two helpers" and "the test" in the singular. Both become false once there are four helpers and three tests, so I rewrite it. It now says that helpers also build a sparse group and its transactions, and that the further tests cover a group without an advice type or remittance information and a creditor reference that carries no type.

@@ -1,8 +1,10 @@
 /*
  * Round-trips a pain.008.001.11 payment group to check where the requested-advice element goes and
- * that a structured creditor reference survives the trip. Two helpers build the newer agent and
- * account types. The test first checks the written child order against the namespace, then reads
- * the XML back and walks down to the advice code, the remittance reference and the amount.
+ * that a structured creditor reference survives the trip. Helpers build the newer agent and
+ * account types as well as a sparse group and its transactions. The first test checks the written
+ * child order against the namespace, then reads the XML back and walks down to the advice code,
+ * the remittance reference and the amount. The others cover a group without any advice type or
+ * remittance information and a creditor reference that carries no type.
  */
 using System.Xml.Linq;
 using NORDEMEX.ISO_20022.PaymentsInitiation;
@@ -29,6 +31,34 @@
         /// </summary>
         private static CashAccount40 Account(string iban) =>
             new() { Identification = new AccountIdentification4Choice { IBAN = iban } };
+
+        /// <summary>
+        /// A group with the same members as the full test minus the advice type, the batch
+        /// booking flag and any remittance information, so the optional elements can be checked
+        /// for absence.
+        /// </summary>
+        private static PaymentInstruction45 MinimalGroup(params DirectDebitTransactionInformation32[] transactions) =>
+            new()
+            {
+                PaymentInformationIdentification = "PMT-MIN",
+                PaymentMethod = new PaymentMethod2Code { Value = "DD" },
+                RequestedCollectionDate = new ISODate { Date = new DateOnly(2024, 3, 5) },
+                Creditor = new PartyIdentification272 { Name = "Creditor Ltd" },
+                CreditorAccount = Account("DE89370400440532013000"),
+                CreditorAgent = Agent("COBADEFFXXX"),
+                DirectDebitTransactionInformation = [.. transactions],
+            };
+
+        private static DirectDebitTransactionInformation32 Transaction(string endToEndId, decimal amount, RemittanceInformation22? remittance = null) =>
+            new()
+            {
+                PaymentIdentification = new PaymentIdentification6 { EndToEndIdentification = endToEndId },
+                InstructedAmount = new ActiveOrHistoricCurrencyAndAmount { Currency = ActiveOrHistoricCurrencyCode.Euro, Amount = amount },
+                DebtorAgent = Agent("BYLADEMMXXX"),
+                Debtor = new PartyIdentification272 { Name = "Debtor" },
+                DebtorAccount = Account("DE02120300000000202051"),
+                RemittanceInformation = remittance,
+            };
 
         [Fact]
         public void Group_WritesRequestedAdviceTypeAfterPaymentMethod_AndReadsItBack()
@@ -82,6 +112,10 @@
             Assert.Equal(
                 ["PmtInfId", "PmtMtd", "ReqdAdvcTp", "BtchBookg", "ReqdColltnDt", "Cdtr", "CdtrAcct", "CdtrAgt", "DrctDbtTxInf"],
                 root.Elements().Select(e => e.Name.LocalName));
+            // Only the debit-advice branch was set, so no empty credit-advice element is written.
+            Assert.Equal(
+                ["DbtAdvc"],
+                root.Element(ns + "ReqdAdvcTp")!.Elements().Select(e => e.Name.LocalName));
 
             var read = TestXml.Read<PaymentInstruction45>(xml, "PmtInf", Namespace);
             Assert.Equal("ADWD", read.RequestedAdviceType!.DebitAdvice!.Code!.Value);
@@ -98,5 +132,47 @@
             // The currency code round-trips through the `Ccy` attribute to "EUR".
             Assert.Equal("EUR", transaction.InstructedAmount.Currency.Value);
         }
+
+        [Fact]
+        public void Group_OmitsRequestedAdviceTypeAndRemittance_WhenUnset()
+        {
+            var xml = TestXml.Write(MinimalGroup(Transaction("E2E-1", 42.10m)), "PmtInf", Namespace);
+
+            // Neither `ReqdAdvcTp` nor `BtchBookg` is written, not even as an empty placeholder.
+            Assert.Equal(
+                ["PmtInfId", "PmtMtd", "ReqdColltnDt", "Cdtr", "CdtrAcct", "CdtrAgt", "DrctDbtTxInf"],
+                XElement.Parse(xml).Elements().Select(e => e.Name.LocalName));
+
+            var read = TestXml.Read<PaymentInstruction45>(xml, "PmtInf", Namespace);
+            Assert.Null(read.RequestedAdviceType);
+            Assert.Null(Assert.Single(read.DirectDebitTransactionInformation).RemittanceInformation);
+        }
+
+        [Fact]
+        public void Group_RoundTripsCreditorReferenceWithoutType()
+        {
+            var remittance = new RemittanceInformation22
+            {
+                Structured =
+                [
+                    new StructuredRemittanceInformation18
+                    {
+                        CreditorReferenceInformation = new CreditorReferenceInformation3 { Reference = "RF18539007547034" },
+                    },
+                ],
+            };
+            var xml = TestXml.Write(MinimalGroup(Transaction("E2E-1", 42.10m, remittance)), "PmtInf", Namespace);
+
+            XNamespace ns = Namespace;
+            // Without a type, the creditor reference holds only its `Ref` element.
+            var written = Assert.Single(XElement.Parse(xml).Descendants(ns + "CdtrRefInf"));
+            Assert.Equal(["Ref"], written.Elements().Select(e => e.Name.LocalName));
+
+            var read = TestXml.Read<PaymentInstruction45>(xml, "PmtInf", Namespace);
+            var transaction = Assert.Single(read.DirectDebitTransactionInformation);
+            var reference = Assert.Single(transaction.RemittanceInformation!.Structured!).CreditorReferenceInformation!;
+            Assert.Null(reference.Type);
+            Assert.Equal("RF18539007547034", reference.Reference);
+        }
     }
 }
